On the key-binding page, everything that ties a row to its hot key action is spread over the class. The action is named once where the row loads its keys and again in a handler that exists only for that row, and the check and event wiring is repeated for each of the four rows. Nothing keeps these pieces in step, so a new or changed row can easily load one action and write to another. Describe each row's action, loading, storing and key check together in one place. The page must behave exactly as it does today.

The page has four rows, JumpKey, AttackKey, EraseKey and CopyKey, and each one needs the same four things: its current keys loaded, a function that checks a pressed key, somewhere to write a changed pair, and the shared confirm handler. Today those things live in three kinds of places. InitKeyView loads the keys, InitKeyInfo attaches the check and the two events, and a private handler per row writes the pair to HotKeyModule.

The handlers are the clearest repetition. OnModJump, OnModAttack, OnModErase and OnModCopy have the same signature and the same single call, ModKeyList with a two-element array, and differ only in the HotKeyActionDefine value. The wiring block repeats the same three assignments four times over, where only the row, the check and the handler name change. None of that repetition tells a reader anything, yet all of it has to be read to find the parts that do vary.

The real cost is that two separate lines must agree. JumpKey is filled from HotKeyActionDefine.Jump in InitKeyView, and its changes go to HotKeyActionDefine.Jump in OnModJump, with the wiring in InitKeyInfo as the only link. If someone copies a block for a new row and forgets one name, the code still compiles. The row then shows one action's keys and overwrites another's. At present all four rows agree, so this is a weakness in the structure and not a fault I am correcting.

What I want is one entry per row that holds the row itself, the check, how to load it and how to store it. A small private nested class, KeyRow, with four fields does that. CreateKeyRows returns the four entries in the order used today: jump, attack, erase, copy. The action appears twice within an entry, on neighbouring lines, so a mismatch is visible at a glance and the game or editor check sits right beside it.

A lighter option is a helper that takes a row, a check and a store callback and attaches them. It would remove the handlers and the repeated wiring, but InitKeyView would still name every action separately, and that is the pairing I care about most. I prefer to have the load step in the same entry, so that InitKeyView becomes a loop that calls Load on each one and needs no attention when a row is added.

I could also store the action value in the entry and let common code make the calls. The two groups do not load alike, though: jump and attack use GetGameHotKeyList, while erase and copy use GetEditorHotKeyList. Common code would need a flag and a branch to choose between them. With small lambdas each entry states its own calls directly, and the entry does not have to declare what type the HotKeyActionDefine values are.

Timing needs care. OnShow fills the rows first and attaches the handlers afterwards, and the comment there says so. I keep that order. The entries have to exist before InitKeyView runs, so OnShow creates them when _keyRows is still null, just ahead of the two existing calls. OnInited would probably work as well, but creating them at the point of first use means I do not rely on how the base panel orders its callbacks.

The _keyInfoInited guard stays as it is. It exists because a second subscription would save and prompt twice for each confirmation, and the new loop sits behind the same early return. Later shows therefore find the entries already built, reload the four rows and attach nothing. I considered letting the null test on _keyRows replace the flag, but the entries must be ready before loading while the handlers go on after it, so one piece of state would have to mark two different moments.

Take the jump row with a single key, where key1 is "Space" and key2 is null. Today KeyModEvent reaches OnModJump, which calls ModKeyList with HotKeyActionDefine.Jump and an array holding "Space" and null. Afterwards the handler attached in the loop builds the same array and passes it to the entry's Store, which makes the same call with the same action. The null second element has to survive, so the comment explaining it moves to the spot where the array is now built.

For the check, take "C" pressed on the erase row. Today CheckingFunc is CheckEditKey, which returns false when HotKeyModule reports "C" as an editor key or a system key, and true otherwise. Afterwards CheckingFunc is a lambda that passes "C" to the entry's CheckKey, which for this row is CheckEditKey, so the answer is the same. The jump and attack rows keep CheckPlayKey in the same way, and neither check function is touched.

I wrap both the check and the store in lambdas instead of assigning the entry's delegates straight to the row. CheckingFunc and KeyModEvent may well be declared with their own delegate types, and a Func or Action value does not convert to a different delegate type even when the signatures match. A lambda converts to any type with a fitting signature. Each lambda captures the foreach variable, which is a fresh variable per iteration in C# 5 and later, so every row keeps its own entry.

Func and Action need a using directive for System. The class already imports UnityEngine, and the familiar clashes between the two namespaces are names such as Object and Random, neither of which the new code uses. Script.Module.System is a different namespace and does not interfere, because a directive at the top of the file resolves from the global namespace. That directive is the only import the work calls for.

For anyone outside the class nothing moves. The public row fields keep their names and types, which matters because they are probably assigned in a prefab, and GameSettingPanel still opens the page through ShowPanel<KeySettingPanel>() as before. The four handlers that go away are private and are referred to only by the wiring that goes with them. OnKeyConfirm is still attached directly to every row, so the success prompt and the save behave as they do now.

A test should pin down the pairing for each row. After a show, raising a change on one row should alter the key list of that action alone, including a pair whose second key is null. A second show followed by one confirmation should save and prompt once, which protects the guard. It is also worth checking that the game rows answer through CheckPlayKey and the editor rows through CheckEditKey, since swapping those is now the easiest slip to make in an entry.

@@ -5,6 +5,7 @@
  * into HotKeyModule at once, and a confirmation saves all bindings and shows a success prompt. The
  * default button restores and saves the default bindings once the player approves.
  */
+using System;
 using Script.Config.ConfigData;
 using Script.Manager.GameAudio;
 using Script.Module.System;
@@ -37,6 +38,20 @@
         /// </summary>
         private bool _keyInfoInited;
 
+        /// <summary>
+        /// Ties one row to its action: how a pressed key is checked, how the current keys are loaded
+        /// into the row, and how a changed pair is stored.
+        /// </summary>
+        private class KeyRow
+        {
+            public HotKeySettingItem Item;
+            public Func<string, bool> CheckKey;
+            public Action Load;
+            public Action<string[]> Store;
+        }
+
+        private KeyRow[] _keyRows;
+
         protected override void OnInited()
         {
             base.OnInited();
@@ -65,16 +80,15 @@
 
         private void InitKeyView()
         {
-            JumpKey.SetKey(HotKeyModule.GetGameHotKeyList(HotKeyActionDefine.Jump));
-            AttackKey.SetKey(HotKeyModule.GetGameHotKeyList(HotKeyActionDefine.Attack));
-
-            EraseKey.SetKey(HotKeyModule.GetEditorHotKeyList(HotKeyActionDefine.Erase));
-            CopyKey.SetKey(HotKeyModule.GetEditorHotKeyList(HotKeyActionDefine.Copy));
+            foreach (var keyRow in _keyRows)
+                keyRow.Load();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            if (_keyRows == null)
+                _keyRows = CreateKeyRows();
             // Rows are filled before the handlers are attached; SetKey raises no events in either
             // case.
             InitKeyView();
@@ -87,36 +101,50 @@
                 return;
             _keyInfoInited = true;
 
+            foreach (var keyRow in _keyRows)
+            {
+                keyRow.Item.CheckingFunc = keyString => keyRow.CheckKey(keyString);
+                // key2 may be null when the row holds a single key, because SetKey2 clears it.
+                keyRow.Item.KeyModEvent += (key1, key2) => keyRow.Store(new[] {key1, key2});
+                keyRow.Item.KeyConfirmEvent += OnKeyConfirm;
+            }
+        }
+
+        private KeyRow[] CreateKeyRows()
+        {
             // Game actions are checked with CheckPlayKey and editor actions with CheckEditKey, so
             // each group is checked against its own bindings.
-            JumpKey.CheckingFunc = CheckPlayKey;
-            JumpKey.KeyModEvent += OnModJump;
-            JumpKey.KeyConfirmEvent += OnKeyConfirm;
-
-
-            AttackKey.CheckingFunc = CheckPlayKey;
-            AttackKey.KeyModEvent += OnModAttack;
-            AttackKey.KeyConfirmEvent += OnKeyConfirm;
-
-
-            EraseKey.CheckingFunc = CheckEditKey;
-            EraseKey.KeyModEvent += OnModErase;
-            EraseKey.KeyConfirmEvent += OnKeyConfirm;
-
-            CopyKey.CheckingFunc = CheckEditKey;
-            CopyKey.KeyModEvent += OnModCopy;
-            CopyKey.KeyConfirmEvent += OnKeyConfirm;
-        }
-
-        private void OnModCopy(string key1, string key2)
-        {
-            // key2 may be null when the row holds a single key, because SetKey2 clears it.
-            HotKeyModule.ModKeyList(HotKeyActionDefine.Copy, new[] {key1, key2});
-        }
-
-        private void OnModErase(string key1, string key2)
-        {
-            HotKeyModule.ModKeyList(HotKeyActionDefine.Erase, new[] {key1, key2});
+            return new[]
+            {
+                new KeyRow
+                {
+                    Item = JumpKey,
+                    CheckKey = CheckPlayKey,
+                    Load = () => JumpKey.SetKey(HotKeyModule.GetGameHotKeyList(HotKeyActionDefine.Jump)),
+                    Store = keys => HotKeyModule.ModKeyList(HotKeyActionDefine.Jump, keys)
+                },
+                new KeyRow
+                {
+                    Item = AttackKey,
+                    CheckKey = CheckPlayKey,
+                    Load = () => AttackKey.SetKey(HotKeyModule.GetGameHotKeyList(HotKeyActionDefine.Attack)),
+                    Store = keys => HotKeyModule.ModKeyList(HotKeyActionDefine.Attack, keys)
+                },
+                new KeyRow
+                {
+                    Item = EraseKey,
+                    CheckKey = CheckEditKey,
+                    Load = () => EraseKey.SetKey(HotKeyModule.GetEditorHotKeyList(HotKeyActionDefine.Erase)),
+                    Store = keys => HotKeyModule.ModKeyList(HotKeyActionDefine.Erase, keys)
+                },
+                new KeyRow
+                {
+                    Item = CopyKey,
+                    CheckKey = CheckEditKey,
+                    Load = () => CopyKey.SetKey(HotKeyModule.GetEditorHotKeyList(HotKeyActionDefine.Copy)),
+                    Store = keys => HotKeyModule.ModKeyList(HotKeyActionDefine.Copy, keys)
+                }
+            };
         }
 
         private bool CheckEditKey(string keyString)
@@ -124,16 +152,6 @@
             // An editor key is accepted only when HotKeyModule reports it as neither an editor key
             // nor a system key.
             return !(HotKeyModule.IsEditorKey(keyString) || HotKeyModule.IsSystemKey(keyString));
-        }
-
-        private void OnModJump(string key1, string key2)
-        {
-            HotKeyModule.ModKeyList(HotKeyActionDefine.Jump, new[] {key1, key2});
-        }
-
-        private void OnModAttack(string key1, string key2)
-        {
-            HotKeyModule.ModKeyList(HotKeyActionDefine.Attack, new[] {key1, key2});
         }
 
         private void OnKeyConfirm(string key1, string key2)
